A user record asks for its profile picture exactly once, while it is being built. If the reply never arrives, the picture stays empty for the life of the record, and the record goes on listening with no way to stop it. Code that reads an empty picture cannot tell whether one is still on its way. Let callers ask for the picture again at any time, see whether a reply is still awaited, and give up waiting so that a late reply is ignored. Records without a picture id must still send nothing, and building a record must behave as it does today.

The picture request lives entirely in the private constructor. When `profileImageId` is not empty, it subscribes `TrySetProfileImage` to `OnGotFriendProfilePicture` and calls `GetProfilePictureByUserId(UserId)`. `TrySetProfileImage` is the only way out: it unsubscribes when a reply carries the same `UserId`. So the request is a one-shot, and everything depends on that single reply coming back.

Take a record with `UserId` 42 and picture id "abc" whose reply is lost. Today `ProfileImage` stays null, the handler stays attached to the web client, and the only way to try again is to build a second record. That second record subscribes as well, while the first still listens and is kept reachable by the event. A null `ProfileImage` also looks the same for a user who has no picture and for one whose picture is merely slow. The permission entries read `ProfileImage` straight off the user, so that ambiguity does reach other code.

I want three small things on the record: a way to send the request, a flag that says a reply is awaited, and a way to stop waiting. `RequestProfileImage` takes over the constructor's block, so there is one path for the first request and for every later one. The constructor simply calls it. `_profileImageId` is assigned just before that call, so the empty-id check gives the same answer as the old check on the parameter.

The main design question is what a second request should do while the first is still outstanding. Refusing it would be tidy, but a lost reply is exactly the case where the flag never clears, so refusing would block the retry that matters. I therefore send again and only skip the subscription. For user 42, a second call returns true and sends another request with the handler still attached once. If both replies then arrive, the first is used and the second is ignored, because the handler has already detached.

A timeout or automatic retry inside the record is the other obvious route. I leave it out: the record has no clock and no sign of failure from the web client here, and how long to wait is a decision for the caller. Returning a bool from `RequestProfileImage` tells the caller whether anything was sent. A record with an empty or null id gets false and touches neither the event nor the web client, which keeps the promise in the constructor's comment about records built from `CurrentUserInfo`.

Order matters inside the request. The subscription comes first, then `IsProfileImagePending` becomes true, then the request goes out. If the reply were raised synchronously from within `GetProfilePictureByUserId`, the handler would find the flag set and clear it, and nothing afterwards would set it again. Setting the flag after the request would leave it stuck at true in that case. Putting it after the subscription also means a failure to subscribe does not leave the record claiming to wait.

`CancelProfileImageRequest` clears the flag and detaches the handler, and does nothing when no reply is awaited. The handler uses it too, before it calls `SetProfileImage`, so whoever reacts to the new picture sees the flag already false and may ask again straight away. The handler also has to check the flag and not just the id: an event works through the list of handlers it had when it was raised, so another listener that cancels this record during the same dispatch would not prevent the handler from being called. With the check, that reply is dropped as the caller intended.

With concrete replies, a waiting record for user 42 ignores a reply for user 7 and keeps waiting, before and after. A reply for 42 detaches the handler and sets the image, as it does now, and additionally turns the flag false. After a cancel, a reply for 42 leaves the record alone, and a later `RequestProfileImage` subscribes afresh. A late answer to the cancelled request can then satisfy the new one, which I accept because it is a picture of the same user.

A repeat request can replace a texture that already exists. I do not destroy the old one, since sprites made from it may still be on screen; the record cannot know that. Changes to the flag alone raise no event either: the taskbar refreshes its image on `OnUserInfoUpdated`, and a refresh without a new picture would be of no use to it. Whether the web client copes with two overlapping requests for one user still has to be checked, though it probably treats them independently.

Tests should pin down that building a record with an id sends one request and sets the flag, that an empty id sends none and returns false, that two requests followed by two replies produce one update, and that a cancelled record ignores its reply and can ask again. A reply raised synchronously deserves a case too, with the flag false afterwards. The comments on the handler and on `_profileImageId` need mending, because a match no longer ends things for good and the id now also decides whether a request is sent.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's profile fields, built from either a current-user record or a users-API record.
  * When a picture id is supplied, the constructor subscribes to the web client's friend-picture
- * event and requests the picture by UserId. The handler reacts only to the reply for this user: it
+ * event and requests the picture by UserId; RequestProfileImage repeats that on demand and
+ * CancelProfileImageRequest ends the wait. The handler reacts only to the reply for this user: it
  * unsubscribes, decodes the bytes into a texture and raises OnUserInfoUpdated. Equality and
  * hashing compare the picture id, name, surname, user name, email and company name, but not
  * UserId, PhoneNumber or TimeZone.
@@ -34,9 +35,15 @@
         public string CompanyName { get; private set; }
         public string TimeZone { get; }
         public Texture2D ProfileImage { get; private set; }
+        /// <summary>
+        /// True from the moment the picture is requested until the reply for this user arrives or
+        /// the request is cancelled. A change of this flag alone does not raise OnUserInfoUpdated.
+        /// </summary>
+        public bool IsProfileImagePending { get; private set; }
 
         /// <summary>
-        /// Read only by Equals and GetHashCode; the picture itself is requested by UserId.
+        /// Read by Equals and GetHashCode, and by RequestProfileImage to tell whether the user has
+        /// a picture at all; the picture itself is requested by UserId.
         /// </summary>
         private readonly string _profileImageId;
 
@@ -52,12 +59,7 @@
             _profileImageId = profileImageId;
             // Records built from CurrentUserInfo take the default empty id and never request a
             // picture.
-            if (!String.IsNullOrEmpty(profileImageId))
-            {
-                // Subscribing first means the handler is in place whenever the reply event fires.
-                SessionManager.Instance.WebClient.OnGotFriendProfilePicture += TrySetProfileImage;
-                SessionManager.Instance.WebClient.GetProfilePictureByUserId(UserId);
-            }
+            RequestProfileImage();
         }
 
         public DorvorioUserInfo(CurrentUserInfo info) : this(info.UserId, info.Name, info.Surname, info.UserName, info.EmailAddress, info.PhoneNumber, info.Timezone)
@@ -72,6 +74,41 @@
         {
         }
 
+        /// <summary>
+        /// Asks the web client for the picture, also when one is already loaded or awaited. Returns
+        /// false, and sends nothing, when the user has no picture id.
+        /// </summary>
+        public bool RequestProfileImage()
+        {
+            if (String.IsNullOrEmpty(_profileImageId))
+            {
+                return false;
+            }
+            // A repeated request keeps the existing subscription, so the handler is attached once.
+            if (!IsProfileImagePending)
+            {
+                // Subscribing first means the handler is in place whenever the reply event fires.
+                SessionManager.Instance.WebClient.OnGotFriendProfilePicture += TrySetProfileImage;
+                IsProfileImagePending = true;
+            }
+            SessionManager.Instance.WebClient.GetProfilePictureByUserId(UserId);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops waiting for the picture, so a late reply is ignored. Does nothing when no reply is
+        /// awaited; RequestProfileImage can be called again afterwards.
+        /// </summary>
+        public void CancelProfileImageRequest()
+        {
+            if (!IsProfileImagePending)
+            {
+                return;
+            }
+            IsProfileImagePending = false;
+            SessionManager.Instance.WebClient.OnGotFriendProfilePicture -= TrySetProfileImage;
+        }
+
         public void SetCompanyName(string companyName)
         {
             CompanyName = companyName;
@@ -80,13 +117,15 @@
         /// <summary>
         /// Every waiting instance hears the same event, so each filters on its own UserId and
         /// ignores replies for other users. It unsubscribes on the first match, so later replies
-        /// for the same id are ignored.
+        /// for the same id are ignored until the picture is requested again.
         /// </summary>
         private void TrySetProfileImage(int userId , byte[] imageData)
         {
-            if(UserId.Equals(userId))
+            // The flag matters when another listener cancels this request during the same event.
+            if(IsProfileImagePending && UserId.Equals(userId))
             {
-                SessionManager.Instance.WebClient.OnGotFriendProfilePicture -= TrySetProfileImage;
+                // The wait ends before the image is set, so listeners may request it again.
+                CancelProfileImageRequest();
                 SetProfileImage(imageData);
             }
         }
